Releasing a press on the how-to-play strip, or clicking a page button, redoes all the display work even when the page stays the same. It starts another half-second slide, switches every dot off and the current one back on, and each release also writes a debug line. Rapid paging leaves several slides running on the same content.

Input should cost only what the page change needs: no slide when the content is already at its page or heading there, at most one running slide from this component, no flicking of the lit dot, no debug line. WhichHowToPlayAnimToPlay must still be sent for every release and click.

All three ways of paging finish with the same work. A release goes through MoveToNext, and the two button handlers carry their own copy: start DOLocalMoveX on content, deactivate each entry of lightDots, activate the one at CurIndex - 1, then dispatch WhichHowToPlayAnimToPlay. None of them asks whether CurIndex actually moved. This is the only path in the component that does visible work, and it runs on every touch, so it is the one worth making cheaper.

The unchanged page is a common case, not a corner. A release within the 20000 threshold sets the direction to None and still calls MoveToNext, so every plain tap gets there. Clicking past either end does too, since the increment is guarded by CurIndex < lightDots.Length and the decrement by CurIndex > 1, while everything after those guards runs regardless.

The dots are the least obvious cost. Switching an already inactive object off is close to free, but the loop also switches off the dot that is lit, and the next statement switches it on again. For a UI Image that means a disable and an enable in a row, which marks its canvas for rebuilding although nothing looks different afterwards. The rebuild covers whatever else shares that canvas, so its price probably exceeds that of the dot itself.

The slide has two problems. On an unchanged page it creates a tween that spends 0.5 seconds writing the x the content already has, and moving a RectTransform is UI work in its own right. On quick paging, nothing stops the earlier tween, so two or more write content's local x every frame until the older ones run out. The release path also calls Debug.Log with the target x, which boxes a float, builds a string and normally captures a stack trace. The button handlers do not log, so I treat that line as a leftover and drop it.

Take three dots, page 2 current and the content at rest at x = -1263, and let the user tap. Today the release logs -1263, starts a tween from -1263 to -1263, deactivates all three dots, activates the second and dispatches 1. With the new code the release starts no tween and logs nothing, the second dot is never deactivated, and 1 is dispatched just the same.

Now take page 1 at rest at -421 and two quick calls to OnLeftButtonClicked. Today the first starts a slide to -1263 and the second adds one to -2105 while the first is still alive. With the new code the second call finds an active slide whose target differs, kills it and starts a single one to -2105 from wherever the content has got to. The dispatched numbers are 1 and then 2 in both cases.

The tempting shortcut is to return early when CurIndex has not changed. I reject it for two reasons. The existing comment says a release within the threshold re-sends the event, and a listener may well use that to replay the current animation, so the dispatch has to stay unconditional. Also, the first tap may arrive before the content or the dots match page 1, because their starting state comes from the scene, and today that tap puts them right. An index check would lose that correction.

So the slide decision rests on the content itself. If a slide is active, I compare its target with the wanted x and leave it alone when they agree. If none is active, I compare content.localPosition.x with the target through Mathf.Approximately and skip only when it is already there. If a layout change or anything else shifts the content between touches, the next release still brings it back, as it does now. The exact comparison of the two targets is safe, because both come from the same expression and the values, such as -421 and -1263, are exact in a float.

I keep a reference to the tween instead of calling DOKill on content, because DOKill would also end tweens that some other script might run on the same transform. The null check comes before IsActive because no slide exists until the first one starts. This relies on DOTween not recycling finished tweens, which is its default; if the project turns recycling on globally, a held reference could point at a reused tween, so that setting has to be checked.

For the dots I take the current object first, switch off only the others, and then activate the current one. I prefer this to remembering the last lit index, since it needs no extra state and still cleans up a scene that begins with several dots lit. It also keeps the existing order, others off before the current one goes on, and an empty array still fails on the index before anything is dispatched.

Since the three copies must now make the same decisions, they share one routine, which keeps the kill-or-skip logic in one place. One timing detail does change: a tap in the middle of a slide no longer restarts the 0.5 seconds towards the same page, so that slide simply finishes on its first schedule. If a dot carries a script that reacts to being enabled, it no longer fires on a repeated page, which fits the purpose. The comment promising a re-slide on every release has to be reworded, and so does the summary at the top.

A play mode test should pin down the counts. With the content at rest on page 2, a tap should leave no tween running on it, trigger no disable on the lit dot and dispatch exactly one event carrying 1. Two quick clicks from page 1 should leave a single active tween and end at -2105 with only the third dot lit. A content placed away from -421 before the first tap should still slide to -421, and a click at the last page should dispatch again without moving anything.

@@ -1,7 +1,9 @@
 /*
  * Pages a horizontally laid-out how-to-play strip by swipe or by buttons. The 1-based CurIndex is
- * clamped to 1..lightDots.Length. Every change slides content to that page, lights the matching
- * dot and dispatches WhichHowToPlayAnimToPlay with the zero-based page number.
+ * clamped to 1..lightDots.Length. Every release and click ends in ShowCurrentPage, which brings
+ * content to that page, lights the matching dot and dispatches WhichHowToPlayAnimToPlay with the
+ * zero-based page number. The slide is skipped when content is already there or on its way, and
+ * a dot that stays lit is not switched; the event is sent every time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,12 @@
     private float endPointX;
 
     private int CurIndex = 1;
+
+    // The latest slide started on content and the local x it heads for. The target only means
+    // something while the slide is active.
+    private Tween slide;
+    private float slideTargetX;
+
     public enum MoveDirection
     {
         None,
@@ -38,8 +46,8 @@
         Vector2 endPoint = Camera.main.WorldToScreenPoint(Input.mousePosition);
         endPointX = endPoint.x;
         float pointOffsetX = endPointX - startPointX;
-        // A release within the threshold sets None. MoveToNext still runs, re-sliding to the
-        // current page and re-sending the event.
+        // A release within the threshold sets None. MoveToNext still runs and re-sends the event,
+        // but content only slides if it is neither at the current page nor heading there.
         if (Mathf.Abs(pointOffsetX) > 20000)
         {
             if (pointOffsetX > 0)
@@ -76,18 +84,52 @@
                 CurIndex--;
             }
         }
-        Debug.Log((CurIndex - 0.5f) * -842);
+        ShowCurrentPage();
+    }
+
+    void ShowCurrentPage()
+    {
+        SlideToCurrentPage();
+        LightCurrentDot();
+        // Sent on every release and click, also when the page stays the same.
+        EventDispatcher.DispatchEvent(AppEventType.WhichHowToPlayAnimToPlay, CurIndex - 1);
+    }
+
+    void SlideToCurrentPage()
+    {
         // Page p sits at x = (p - 0.5) * -842: page 1 at -421 and page 2 at -1263, so pages are
         // 842 units apart.
-        content.DOLocalMoveX((CurIndex - 0.5f) * -842, 0.5f);
+        float targetX = (CurIndex - 0.5f) * -842;
+        if (slide != null && slide.IsActive())
+        {
+            if (slideTargetX == targetX)
+            {
+                return;
+            }
+            // Left alive, the old slide would keep writing the same x alongside the new one.
+            slide.Kill();
+        }
+        else if (Mathf.Approximately(content.localPosition.x, targetX))
+        {
+            return;
+        }
+        slideTargetX = targetX;
+        slide = content.DOLocalMoveX(targetX, 0.5f);
+    }
 
+    void LightCurrentDot()
+    {
+        // Switching the lit dot off and on again would rebuild its canvas for nothing, so only
+        // the other dots are switched off.
+        GameObject current = lightDots[CurIndex - 1].gameObject;
         foreach (var d in lightDots)
         {
-            d.gameObject.SetActive(false);
+            if (d.gameObject != current)
+            {
+                d.gameObject.SetActive(false);
+            }
         }
-
-        lightDots[CurIndex - 1].gameObject.SetActive(true);
-        EventDispatcher.DispatchEvent(AppEventType.WhichHowToPlayAnimToPlay, CurIndex - 1);
+        current.SetActive(true);
     }
 
     public void OnLeftButtonClicked()
@@ -96,13 +138,7 @@
         {
             CurIndex++;
         }
-        content.DOLocalMoveX((CurIndex - 0.5f) * -842, 0.5f);
-        foreach (var d in lightDots)
-        {
-            d.gameObject.SetActive(false);
-        }
-        lightDots[CurIndex - 1].gameObject.SetActive(true);
-        EventDispatcher.DispatchEvent(AppEventType.WhichHowToPlayAnimToPlay, CurIndex - 1);
+        ShowCurrentPage();
     }
 
     public void OnRightButtonClicked()
@@ -111,12 +147,6 @@
         {
             CurIndex--;
         }
-        content.DOLocalMoveX((CurIndex - 0.5f) * -842, 0.5f);
-        foreach (var d in lightDots)
-        {
-            d.gameObject.SetActive(false);
-        }
-        lightDots[CurIndex - 1].gameObject.SetActive(true);
-        EventDispatcher.DispatchEvent(AppEventType.WhichHowToPlayAnimToPlay, CurIndex - 1);
+        ShowCurrentPage();
     }
 }
